The battle guide is meant to show one panel at a time, but it doesn't always. Once the end panel has been shown, opening the start panel or a numbered step leaves it on screen, so two panels overlap. The panel array also can't contain an empty slot for a step with no panel, because any guide call that walks the array then fails. Opening the start panel, the end panel or a step should leave at most that panel visible, and a step with an empty slot should simply show none. Existing calls, step texts and close behaviour must stay as they are.

The guide has three ways to put a panel on screen: DoStartStep, DoStep and EndStep. Each carries its own copy of the code that hides everything else, and the copies disagree. EndStep hides the start panel and every step panel before showing the end panel. DoStep hides the start panel and the step panels but never touches mEndStep. DoStartStep hides only the step panels. Nothing in those methods switches the end panel off once EndStep has switched it on.

The gap shows up with a short sequence. Suppose the array holds nine panels, EndStep runs, and then DoStep(2) runs. Under the present lines mEndStep is active after the first call. The second call hides the start panel and all nine step panels, then activates element 1. The end panel is still active, so two panels are visible together. With the new lines, DoStep(2) fetches element 1, hides the start and end panels and every step panel, and activates element 1 alone.

The second weakness is in the array itself. DoStep checks whether the element it is about to show is null, which suggests a slot may be empty. That check can never help, because every loop before it dereferences each element unconditionally: OpenPoint calls GetComponent on it and the hiding loops read its gameObject. An empty slot therefore breaks every step, including those whose own panels are properly assigned.

Take an array of twelve slots where the tenth is empty, and call DoStep(10). Today OpenPoint reaches index 9 and throws before any panel is hidden or shown. DoStep(3) fails at the same index, although its own panel exists. Afterwards, DoStep(10) passes over the empty slot while setting pointers, finds no panel for the step and leaves everything hidden. DoStep(3) activates element 2 as it would with a full array.

This matters because the step numbers are not evenly backed by panels. The existing comment already describes a step beyond the end of the array leaving every panel hidden. That is a sensible meaning for a step without a panel, but it only works at the tail. A gap in the middle has no equivalent, and I want the two cases to behave alike.

I could patch each method separately, adding an end-panel block to DoStep and DoStartStep and a null check to each loop. That would be smaller, but it would keep three versions of the same rule, and their drifting apart is what causes the problem. I prefer one private method, ShowOnlyPanel, that takes the panel to show and its message, hides the rest and then activates the panel. The three public methods then only decide which panel and which message to pass.

Close already hides exactly the step panels, and its comment states that the start and end panels keep their active state. The battle screen calls Close directly, so I don't want it to start hiding more. It keeps that contract and gains only tolerance for empty slots. ShowOnlyPanel calls it for the array and deals with the start and end panels itself.

There is one subtlety about repeated calls. Today a second EndStep call finds mEndStep already active and leaves it active, so the object is not disabled and enabled again. If the shared method hid all panels blindly, that second call would toggle the end panel and could restart anything tied to enabling. ShowOnlyPanel therefore skips the start or end panel when it is the one being shown. Step panels, by contrast, are switched off and on again today when the same step repeats, and calling Close before activation preserves that.

The order inside a call stays close to the present one. DoStep still records the step, sets the skip button and calls OpenPoint before touching the panels, so OpenPoint reads the new step number. Activation still comes before SetDisplay. The step's text is now prepared just before the hiding rather than after it, but only when a panel exists, as now. The start and end panels still receive a null message, which leaves their labels unchanged.

The lookup of a step's panel moves into a small private method, because the bounds rule deserves one clear home. The present condition, iStep less than the array length plus one, is the same as iStep not greater than the length. With nine slots, step 9 still maps to element 8 and step 10 still yields no panel. I leave steps below 1 alone: step 0 still indexes element -1 and throws. The battle screen passes steps from 1 to 12, so softening that case has no bearing on this problem.

ClosePoint and OpenPoint need attention as well, since both call GetComponent on every element. The elements are already typed as UIBattleGuideItem, so asking each one for a component of that same type adds nothing I can see a use for. Reading the element directly lets the null check that follows do its job. The one theoretical difference is an object carrying two such components, where GetComponent might return the other one; that is an unlikely setup for these panels.

The joystick handling in OpenPoint remains inside the loop with the same condition, steps 1 and 3. An empty slot does not run it, but any assigned slot does, so the joystick is still hidden whenever the array has at least one panel. The comment there talks about panels that have the component, which would no longer be accurate, so it has to speak of assigned slots instead. Restoring the joystick is probably the battle screen's concern and I leave it out.

Callers keep every public name and signature. The differences they can notice are that the end panel disappears when a numbered step or the start panel opens, and that empty slots are accepted. If mStartStep itself is unassigned, DoStartStep now also hides the end panel, leaving nothing visible, which matches how a step without a panel behaves. It is still worth checking in the scene that no step panel is parented under the end panel, since hiding the parent would hide the step too.

A test should pin down the transitions rather than the helper methods. After EndStep, both DoStep(2) and DoStartStep should leave the end panel inactive and exactly one panel active. Calling EndStep twice should not disable the end panel in between. An array with an empty slot should survive Close, ClosePoint, OpenPoint and DoStep, with the empty step showing nothing and its neighbours showing their own panels. Finally, Close on its own should leave an active start or end panel active, because that behaviour is deliberate and easy to lose while unifying the rest.

@@ -5,6 +5,9 @@
  * with localized text from GetStepStr. DoStartStep and EndStep show the start or end panel without
  * text, because a null GuideMessage leaves that panel's label as it is. OpenPoint also reads the
  * recorded step, and hides the movement joystick on steps 1 and 3.
+ *
+ * DoStartStep, DoStep and EndStep all go through ShowOnlyPanel, so after any of them at most one
+ * panel is active.
  */
 using UnityEngine;
 using GSProto;
@@ -19,6 +22,10 @@
 }
 
 public class UIBattleGuide : MonoBehaviour {
+    /// <summary>
+    /// Step panels in step order, with step 1 in element 0. A slot may be left empty for a step
+    /// that has no panel of its own.
+    /// </summary>
     public UIBattleGuideItem[] mUIBattleGuideItemArray;
     public UIBattleGuideItem mStartStep;
     public UIBattleGuideItem mEndStep;
@@ -55,7 +62,7 @@
     {
         for (int i = 0; i < mUIBattleGuideItemArray.Length; i++)
         {
-            mUIBattleGuideItemArray[i].gameObject.SetActive(false);
+            HidePanel(mUIBattleGuideItemArray[i]);
         }
     }
 
@@ -63,7 +70,7 @@
     {
         for (int i = 0; i < mUIBattleGuideItemArray.Length; i++)
         {
-            UIBattleGuideItem item = mUIBattleGuideItemArray[i].GetComponent<UIBattleGuideItem>();
+            UIBattleGuideItem item = mUIBattleGuideItemArray[i];
             if (item != null)
             {
                 item.SetPoint(false);
@@ -75,12 +82,12 @@
     {
         for (int i = 0; i < mUIBattleGuideItemArray.Length; i++)
         {
-            UIBattleGuideItem item = mUIBattleGuideItemArray[i].GetComponent<UIBattleGuideItem>();
+            UIBattleGuideItem item = mUIBattleGuideItemArray[i];
             if (item != null)
             {
                 item.SetPoint(true);
-                // Sits inside the loop, so it runs once for each panel that has the component; the
-                // joystick ends up hidden if at least one panel does.
+                // Sits inside the loop, so it runs once for each assigned slot; the joystick ends
+                // up hidden if at least one slot is assigned.
                 if(mStep == 1 || mStep == 3)
                 {
                     LMMonoSignleton<UIBattle>.GetInstance().mEasyJoystickMove.gameObject.SetActive(false);
@@ -88,19 +95,12 @@
             }
         }
     }
-	public void EndStep(){
-		if(mStartStep != null){
-			mStartStep.gameObject.SetActive(false);
-		}
-		for(int i=0;i<mUIBattleGuideItemArray.Length;i++){
-			mUIBattleGuideItemArray[i].gameObject.SetActive(false);
-		}
-		if(mEndStep!=null){
-			mEndStep.gameObject.SetActive(true);
-			
-			mEndStep.SetDisplay(null);
-		}
-	}
+
+    public void EndStep()
+    {
+        ShowOnlyPanel(mEndStep, null);
+    }
+
 	public void DoStep(int iStep){
         mStep = iStep;
         if (mSkipBtn != null)
@@ -110,37 +110,65 @@
             mSkipBtn.SetActive(mStep < 8);
         }
         OpenPoint();
-        if (mStartStep != null)
-        {
-            mStartStep.gameObject.SetActive(false);
-        }
-        for (int i = 0; i < mUIBattleGuideItemArray.Length; i++)
-        {
-            mUIBattleGuideItemArray[i].gameObject.SetActive(false);
-        }
-		// Steps are 1-based and bounded by the array length: with 9 panels, step 9 shows element
-		// 8, while step 10 leaves every panel hidden.
-		if(iStep<mUIBattleGuideItemArray.Length+1){
-			UIBattleGuideItem item = mUIBattleGuideItemArray[iStep-1];
-			if(item!=null){
-				item.gameObject.SetActive(true);
-				
-				GuideMessage msg = new GuideMessage();
-				msg.msg = GetStepStr(iStep);
-				item.SetDisplay(msg);
-			}
-		}
+        UIBattleGuideItem item = GetStepPanel(iStep);
+        GuideMessage msg = null;
+        if (item != null)
+        {
+            msg = new GuideMessage();
+            msg.msg = GetStepStr(iStep);
+        }
+        ShowOnlyPanel(item, msg);
 	}
-	public void DoStartStep(){
-		for(int i=0;i<mUIBattleGuideItemArray.Length;i++){
-			mUIBattleGuideItemArray[i].gameObject.SetActive(false);
-		}
-		if(mStartStep != null){
-			mStartStep.gameObject.SetActive(true);
-			
-			mStartStep.SetDisplay(null);
-		}
-	}
+
+    public void DoStartStep()
+    {
+        ShowOnlyPanel(mStartStep, null);
+    }
+
+    /// <summary>
+    /// Steps are 1-based and bounded by the array length: with 9 slots, step 9 gives element 8,
+    /// while step 10 gives null. An empty slot gives null as well.
+    /// </summary>
+    UIBattleGuideItem GetStepPanel(int iStep)
+    {
+        if (iStep > mUIBattleGuideItemArray.Length)
+        {
+            return null;
+        }
+        return mUIBattleGuideItemArray[iStep - 1];
+    }
+
+    /// <summary>
+    /// Hides the start, end and step panels, then shows the given one; a null panel leaves all of
+    /// them hidden.
+    /// </summary>
+    void ShowOnlyPanel(UIBattleGuideItem panel, GuideMessage msg)
+    {
+        // A start or end panel that is shown again stays active instead of being switched off and
+        // on.
+        if (mStartStep != panel)
+        {
+            HidePanel(mStartStep);
+        }
+        if (mEndStep != panel)
+        {
+            HidePanel(mEndStep);
+        }
+        Close();
+        if (panel != null)
+        {
+            panel.gameObject.SetActive(true);
+            panel.SetDisplay(msg);
+        }
+    }
+
+    void HidePanel(UIBattleGuideItem panel)
+    {
+        if (panel != null)
+        {
+            panel.gameObject.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// Maps step numbers to localized text, but past step 7 the keys do not follow the step number:
